When the restaurant time zone fails to load at startup, the app shows nothing. This happens when the time service throws, or when it finishes without becoming ready. The initial loading indicator is also removed after the very first render, which may still be empty. Users then see a blank page with no explanation and no way to recover except reloading the browser.

Instead, a failed load should show a short message with a Retry button that runs the load again. The loading indicator should stay until there is something real to show: either the app or that message.

Today the component's whole startup hinges on `_restaurantTimeService.IsReady`. `BuildRenderTree` opens `CascadingAuthenticationState` with the router only when that flag is true, and otherwise emits nothing. `OnParametersSetAsync` awaits `UpdateIANA()` and then calls `StateHasChanged()` so the tree is checked again. `OnAfterRenderAsync` calls `removeInitLoadingDiv` on `firstRender`. Its own comment already admits that this can be the empty render, so the loading element may disappear before the router exists.

There are two ways this goes wrong. If `UpdateIANA()` throws, the awaited call faults, `StateHasChanged()` is never reached and the exception leaves `OnParametersSetAsync`. It probably ends up as Blazor's generic unhandled-error UI on top of an empty tree. If `UpdateIANA()` returns but `IsReady` is still false, the re-render again produces an empty tree and nothing else in this component ever asks again. In both cases the loading element has most likely already been removed by the first-render hook, so the user sees a blank page.

Take a first parameter pass where `UpdateIANA()` throws. Under the present lines the tree stays empty, the loading div is gone after the first empty render, and the exception escapes. Under the new lines the exception is caught and the component records a failed attempt. The re-render then shows a paragraph saying the restaurant time zone could not be loaded, plus a Retry button, and only then is the loading div removed. Now take a pass where `UpdateIANA()` completes with `IsReady` false. Today that is a silent blank page. With the change it counts as a failure and shows the same message and button.

The fix is to give the component a real failed state instead of treating "not ready" as "render nothing forever". I move the load into one private async method used by both `OnParametersSetAsync` and the Retry button. It sets a loading flag, awaits `UpdateIANA()`, and marks failure when the call throws or when `IsReady` is still false afterwards. It clears the loading flag in a `finally` and then calls `StateHasChanged()`, which keeps the existing rule that the re-render happens only after `UpdateIANA` finishes. If a load is already running, the method returns at once. That covers a parameter pass arriving during a retry; the running attempt's own `StateHasChanged()` covers both.

`BuildRenderTree` keeps checking `IsReady` first, so a service that is ready still always gets the router. That holds even if a later parameter pass fails, because the router is not torn down in favour of an error message. Only when the service is not ready and the last attempt failed does it render the message, through a separate builder method. I wrap that call in `OpenRegion`/`CloseRegion` so its sequence numbers cannot collide with the router branch's `OpenComponent(0)`.

The button's click uses `EventCallback.Factory.Create(this, ...)`, which lives in the `Microsoft.AspNetCore.Components` namespace already imported. Because the receiver is the component, `ComponentBase` re-renders when the handler yields and again when it completes. While the attempt runs the button therefore shows as disabled with "Retrying...", and after it completes the page shows either the router or the message again. I deliberately do not clear the failed flag when a retry starts. Clearing it would flip the page back to the empty tree mid-retry, after the loading element is already gone, which is exactly the blank page this work is meant to remove.

For the loading element I replace the `firstRender` check with a one-shot flag. The call happens after the first render in which the service is ready or the failed state is set. Either way something visible is on the page, and the message is not left hidden behind the loading overlay. The flag is set before awaiting the JavaScript call. So, as before, a missing `removeInitLoadingDiv` still makes the awaited call throw, but only once rather than on every later render. The `firstRender` parameter is no longer needed for the decision but stays in the override's signature.

I considered rethrowing after recording the failure so the framework's error UI still appears. I rejected it because that UI usually asks for a full reload, which is the very thing the Retry button replaces. Catching `Exception` needs `using System;`, which I add. The header comment at the top of the class and the comments in `BuildRenderTree`, the load method and `OnAfterRenderAsync` are rewritten. They now describe the retry message and the new timing of the loading element, since the old wording about always rendering nothing and removing the element after the first render would be false.

Callers notice these differences: an exception from `UpdateIANA` no longer escapes the component's lifecycle, a not-ready result now produces visible text instead of an empty page, and `removeInitLoadingDiv` runs later than before when the first render was empty. Routing, layouts, the not-found message and authorization handling are untouched.

A test should pin down four things. First, a service whose `UpdateIANA` throws renders the message and an enabled Retry button, and the loading-removal call happens exactly once, after that render. Second, clicking Retry while the service now succeeds renders the router. Third, a service that never becomes ready also shows the message rather than an empty tree. Fourth, when the service is ready from the start, the first render already holds the router and the removal call follows it, as it did before.

@@ -1,10 +1,13 @@
 /*
- * Root Blazor component that renders nothing while the restaurant time service reports not ready,
+ * Root Blazor component that renders nothing while the restaurant time service is still loading,
  * and otherwise renders authentication-aware routing with MainLayout for both matched and
  * unmatched addresses. Each parameter pass awaits UpdateIANA on the time service and then requests
- * a re-render, so BuildRenderTree checks IsReady again. After the first render it calls a page
- * JavaScript function to remove the initial loading element.
+ * a re-render, so BuildRenderTree checks IsReady again. If UpdateIANA throws, or finishes without
+ * the service becoming ready, a short message with a Retry button is shown instead of an empty
+ * page. The page JavaScript function that removes the initial loading element is called once,
+ * after the first render that shows either the router or that message.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -29,16 +32,31 @@
     [Inject]
     private IJSRuntime _jsRuntime { get; set; }
 
+    // Set when the last attempt to load the time zone threw or left the service not ready.
+    private bool _loadFailed;
+
+    // Set while UpdateIANA is running, so overlapping attempts are skipped and Retry is disabled.
+    private bool _isLoading;
+
+    // Set once the initial loading element has been removed.
+    private bool _loadingDivRemoved;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // While IsReady is false the tree stays empty; the StateHasChanged in OnParametersSetAsync
-        // gives it another chance to show the router.
+        // While IsReady is false and no attempt has failed, the tree stays empty; the loading
+        // element from the page is still showing then. A failed attempt shows a retry message.
         if (_restaurantTimeService.IsReady)
         {
             RenderFragment router = BuildRouter;
             builder.OpenComponent<CascadingAuthenticationState>(0);
             builder.AddAttribute(1, "ChildContent", router);
             builder.CloseComponent();
+        }
+        else if (_loadFailed)
+        {
+            builder.OpenRegion(2);
+            BuildLoadError(builder);
+            builder.CloseRegion();
         }
     }
 
@@ -77,21 +95,61 @@
         builder.CloseComponent();
     }
 
+    private void BuildLoadError(RenderTreeBuilder builder)
+    {
+        // Shown instead of the router when the time zone could not be loaded; the button runs the
+        // same load again and is disabled while an attempt is in progress.
+        builder.OpenElement(0, "div");
+        builder.AddMarkupContent(1, "<p>Sorry, the restaurant time zone could not be loaded.</p>");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "disabled", _isLoading);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, LoadTimeZoneAsync));
+        builder.AddContent(6, _isLoading ? "Retrying..." : "Retry");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        await _restaurantTimeService.UpdateIANA();
+        await LoadTimeZoneAsync();
+    }
+
+    private async Task LoadTimeZoneAsync()
+    {
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        try
+        {
+            await _restaurantTimeService.UpdateIANA();
+            _loadFailed = !_restaurantTimeService.IsReady;
+        }
+        catch (Exception)
+        {
+            _loadFailed = true;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
         // The re-render is requested only after UpdateIANA finishes, so the next render sees the
-        // service's updated state.
+        // service's updated state, or the retry message when the attempt failed.
         StateHasChanged();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // This runs only once. The first render can be the empty one, so the loading element may
-        // go before the router appears. A missing JavaScript function makes the awaited call throw
-        // here.
-        if (firstRender)
+        // The loading element is removed once, after the first render that shows the router or the
+        // retry message, so the page never sits empty in between. The flag is set before the call,
+        // so a missing JavaScript function makes the awaited call throw here only once.
+        if (!_loadingDivRemoved && (_restaurantTimeService.IsReady || _loadFailed))
+        {
+            _loadingDivRemoved = true;
             await _jsRuntime.InvokeVoidAsync("removeInitLoadingDiv");
+        }
     }
 }
